Encrypting and decrypting a string here pushes the data through two layered streams, although the whole input is already in memory as one byte array. Each call therefore pays for stream objects, internal buffering and an extra copy of the result. Make both directions cheaper in allocations and copying. Encrypted text, decrypted text and the null returned on failure must stay exactly as they are.

Encrypt and Decrypt have the same shape. Each opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the full arrData array, calls FlushFinalBlock and then calls ToArray on the memory stream. The streams would earn their place if the data arrived in pieces, but arrData is complete before the CryptoStream exists. So every call builds two stream objects, lets the crypto stream split the input into whole blocks plus a remainder, lets the memory stream grow a buffer, and finally copies that buffer into the array that is really wanted.

The transform that CreateEncryptor or CreateDecryptor returns already offers what is needed: TransformFinalBlock takes an array, an offset and a count, processes all of it including the padding, and returns an array of the right size. I call it directly on arrData. Presizing the memory stream would save some buffer growth but keep both stream objects and the ToArray copy, so it fixes the smaller part. Sharing one provider or transform between calls would raise questions about threads and leftover state that this problem does not require, so each call keeps creating its own, with the same key and IV arguments as now.

Take a 20-byte input to Encrypt. Today Write transforms the first 16 bytes and holds back 4, FlushFinalBlock pads those 4 into a last block, and ToArray copies out 24 bytes, which become 32 Base64 characters. With the direct call the same 20 bytes go in once and the same 24 bytes come back, giving the same 32 characters. In the other direction, those 24 bytes are decrypted to 20 in one call and decoded as UTF-8, just as before.

The edges need care because callers rely on null for failure. An empty string to Encrypt still yields one block of pure padding, since the final step runs with a count of zero either way. Decrypt given "AAAA" gets 3 bytes, which is not a whole DES block; the final transform throws in both forms and the catch turns that into null. The new calls sit inside the same try, so bad padding ends the same way. The licensing code passes the result of Decrypt straight on to its deserializing step, so neither the text nor the null case may shift.

With no stream left, the finally blocks have nothing to close and can go, as can the System.IO import, and the header comment should no longer speak of a memory stream. A test should pin a round trip for lengths around the block size, such as 0, 7, 8, 9 and 20 bytes, plus some non-ASCII text. It should also compare Encrypt output with strings recorded from the present code, because a round trip alone would miss a change made equally in both directions, and it should check that "AAAA" gives null from Decrypt.

@@ -1,12 +1,11 @@
 /*
  * Licensing helper with two separate jobs. VerifyData checks a Base64 DSA signature over a
  * string's UTF-8 bytes, using a public key embedded as XML. Encrypt and Decrypt are inverses: both
- * run DES in write mode over a memory stream with the same key bytes and the same fixed 8-byte IV,
+ * run DES over the whole input in a single call with the same key bytes and the same fixed 8-byte IV,
  * and Encrypt returns Base64. Both return null on any failure.
  */
 using System.Security.Cryptography;
 using System.Text;
-using System.IO;
 
 namespace Gizmox.WebGUI.Licensing
 {
@@ -37,7 +36,6 @@
 
 		internal static string Encrypt(string strData)
 		{
-			MemoryStream objStream = new MemoryStream();
 			try
 			{
 				byte[] arrKey = new byte[] {};
@@ -50,12 +48,10 @@
 				byte[] arrIv = new byte[] {12, 34, 56, 78, 90, 92, 94, 96};
 
 				DESCryptoServiceProvider objDESCryptoService = new DESCryptoServiceProvider();
-				CryptoStream objCyrpto = new CryptoStream(objStream, objDESCryptoService.CreateEncryptor(arrKey, arrIv), CryptoStreamMode.Write);
-				objCyrpto.Write(arrData, 0, arrData.Length);
-				// Writes the padded final block; without it the last partial block would be
-				// missing from the stream.
-				objCyrpto.FlushFinalBlock();
-				return System.Convert.ToBase64String(objStream.ToArray());
+				// The whole input is in memory, so one call transforms every block and adds the
+				// padding, with no stream in between.
+				byte[] arrEncrypted = objDESCryptoService.CreateEncryptor(arrKey, arrIv).TransformFinalBlock(arrData, 0, arrData.Length);
+				return System.Convert.ToBase64String(arrEncrypted);
 			}
 			catch
 			{
@@ -63,16 +59,10 @@
 				// null.
 				return null;
 			}
-			finally
-			{
-				objStream.Close();
-				objStream = null;
-			}
 		}
 
 		internal static string Decrypt(string strData)
 		{
-			MemoryStream objStream = new MemoryStream();
 			try
 			{
 				byte[] arrKey = new byte[] {};
@@ -83,23 +73,16 @@
 				byte[] arriV = new byte[] {12, 34, 56, 78, 90, 92, 94, 96};
 
 				DESCryptoServiceProvider objDESCryptroService = new DESCryptoServiceProvider();
-				CryptoStream objCrypto = new CryptoStream(objStream, objDESCryptroService.CreateDecryptor(arrKey, arriV), CryptoStreamMode.Write);
-				objCrypto.Write(arrData, 0, arrData.Length);
-				objCrypto.FlushFinalBlock();
+				byte[] arrDecrypted = objDESCryptroService.CreateDecryptor(arrKey, arriV).TransformFinalBlock(arrData, 0, arrData.Length);
 				Encoding objEncoding = Encoding.UTF8;
 				// Decodes the decrypted bytes as UTF-8, matching how Encrypt encoded the original
 				// string.
-				return objEncoding.GetString(objStream.ToArray());
+				return objEncoding.GetString(arrDecrypted);
 			}
 			catch
 			{
 				return null;
 			}
-			finally
-			{
-				objStream.Close();
-				objStream = null;
-			}
 		}
 	}
 }
